The code that rebuilds the player basic-info panel is hard to follow. One long run of assignments covers the links, the profile values, the condition values and the nation logo, with the rules for the name, age and quality texts buried inside it. Nearly every line also repeats its own promise that the player is not null. Please simplify it so that each group of values and each text rule can be read and changed separately. The panel must show exactly what it shows today, the values must be set in the same order, and public members must stay as they are.

InitializeModel does its work in one flat run. After the language is loaded it sets the two link visibilities, then the id, quality brush, position, name, age, quality text, condition text with two brushes, form, and finally the nation logo model, before it calls UnlockInitialization. Nothing in that sequence is wrong. The trouble is that a reader has to take in all of it to find the one value they care about.

Two kinds of noise make it worse. The first is the null-forgiving operator: Player is nullable, and most of the lines say Player! again, while a few say plain Player. The mix carries no meaning, because the comment at the head of the run already states that the player must be non-null from there on. A reader still has to wonder whether the lines without the operator are different in some way.

The second is that three display rules sit inside assignments as conditional expressions. The name gains the potential in debug mode, the age depends on RetiredSeasonYear, and the quality depends on the player type. Each has a comment of its own, wedged between unrelated assignments, so the rule and the plain copying around it look alike.

I state the non-null assumption once, by reading Player! into a local called player, and pass that to the steps as a non-nullable GamePlayer. From there the type carries the promise and no later line needs to repeat it. InitializeModel then reads as an outline: links, profile, condition, nation logo, unlock.

The grouping follows the order of assignment that exists now. InitializeLinks takes the two visibilities. InitializeProfile takes everything from the id to the quality text, which puts the quality brush and the quality text in the same step. InitializeCondition takes the condition text, its two brushes and the form. Because each group is a contiguous stretch of the present sequence, the properties are still set one after another exactly as before.

I care about that order because these setters go through SetField, which probably raises a change notification for bound controls. A grouping by theme that shuffled the assignments would most likely be harmless, but it would turn a pure tidy-up into something that needs an argument. Keeping the sequence avoids the question, and the comment above the steps says that the order is deliberate.

The three rules become small static methods that take a player and return a string: GetSurnameAndNameText, GetAgeText and GetQualityText. Their existing comments stay directly above the decision they explain. For age and quality I use an early return instead of a long conditional expression, which lets the special case stand apart. In the quality method that means testing for PassiveUserClub directly, where the present line tests for anything other than it and puts the common case first.

Take a player whose SurnameAndName is "S" and whose Potential is 80. With debug on, the present expression joins "S" and " (80)" and yields "S (80)"; with debug off it joins "S" and an empty string and yields "S". The new method computes the suffix first, either " (80)" or an empty string, and then joins it to the name, so the two results are again "S (80)" and "S".

It is tempting to return SurnameAndName untouched when debug is off, but I keep the concatenation on purpose. In C#, joining a null string and an empty string gives an empty string, so today a null name reaches the panel as "". Returning the property directly would let null through instead. Whether a null name ever occurs I don't know, and a simplification should not depend on it.

The other two rules translate just as directly. With RetiredSeasonYear at 0, both forms call ToAgeWithBirthdayString; with 2031, both call ToRetiredAgeString. A player of type PassiveUserClub gets ToPotentialString either way, and any other type gets ToVisibleQualityString. Only the layout of the branches differs, and neither path evaluates a conversion that it did not evaluate before.

A null player still fails, and at the same point. Reading Player! into a local throws nothing, because the operator has no effect at run time. The first dereference is still the one of WikiKey, now inside InitializeLinks, after Language has been set. So the exception type and the state left behind match the present behaviour. The one subtle difference is that Player is read once instead of on every line, so a rebuild works with a single player throughout even if something replaced the property halfway. I consider that the better reading of the intent.

PlayerLinkClickAction has a small piece of the same clutter. It wraps EPlayerScreenMode.Info in parentheses, calls ToString on it, and then interpolates the resulting string into another string with nothing else in it. Calling ToString on the enum value gives the same text, "Info", so I pass that directly. The screen argument and the fallback of a null Id to an empty string stay as they are.

I considered moving the text rules into the conversion helpers that already supply ToConditionString and its neighbours. They probably live in a shared place, though, and the choice between potential and visible quality belongs to how this panel presents a player. Private methods keep the decision local. Nothing public changes: PlayerScreenModel still constructs the model with its Player, and the control's code-behind still forwards its mouse clicks to the same three actions. The header comment gains a mention of the steps so that it describes the new shape.

Tests should pin the outcome and not the private methods. Useful cases are debug on and off with the "S" and 80 player, a null name with debug off giving an empty string, RetiredSeasonYear at 0 and at a non-zero year, and the type PassiveUserClub against one other type. If change notifications can be recorded, one more test could compare the order of property names in a rebuild with the present sequence, from the link visibilities to the nation logo. The language and settings services seem to be static, so such tests probably need those set up first; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Fills a player screen's basic-info panel from one GamePlayer. The constructor stores the player
  * and calls InitializeModel, which turns the player's data into display strings, brushes, link
- * visibilities and a nation logo model through conversion helpers. The three click actions
+ * visibilities and a nation logo model through conversion helpers, one step for each group of
+ * values, with the conditional texts chosen in small methods. The three click actions
  * navigate to the player's Info screen or open one of two external profile pages with the system's
  * default handler.
  */
@@ -152,36 +153,86 @@
         
         Language = new LanguageModel<string>(GameLanguageService.Get("basic_info"));
         
-        // Player must be non-null from here on. The wiki link is hidden when WikiKey is null or
-        // empty, and the EliteProspects link when the player is Generated.
-        PlayerWikiLinkVisibility = (!string.IsNullOrEmpty(Player!.WikiKey)).ToVisibility();
-        PlayerEliteProspectsLinkVisibility = (!Player.Generated).ToVisibility();
-        PlayerId = Player!.Id!;
-        PlayerQualityBackgroundBrush = Player.ToQualityBackgroundBrush();
-        PlayerPosition = Player.ToLocalizedPosition();
+        // Player must be non-null from here on. The order of the steps is deliberate: it fixes the
+        // order in which the properties are set.
+        var player = Player!;
+        
+        InitializeLinks(player);
+        InitializeProfile(player);
+        InitializeCondition(player);
+        
+        NationControlModel = new(player.Nation, "", true, false, 1d);
+        
+        UnlockInitialization();
+    }
+    
+    private void InitializeLinks(GamePlayer player)
+    {
+        // The wiki link is hidden when WikiKey is null or empty, and the other link when the
+        // player is Generated.
+        PlayerWikiLinkVisibility = (!string.IsNullOrEmpty(player.WikiKey)).ToVisibility();
+        PlayerEliteProspectsLinkVisibility = (!player.Generated).ToVisibility();
+    }
+    
+    // Fills the values that describe the player: id, position, name, age, and quality with its
+    // background brush.
+    private void InitializeProfile(GamePlayer player)
+    {
+        PlayerId = player.Id!;
+        PlayerQualityBackgroundBrush = player.ToQualityBackgroundBrush();
+        PlayerPosition = player.ToLocalizedPosition();
+        PlayerSurnameAndName = GetSurnameAndNameText(player);
+        PlayerAge = GetAgeText(player);
+        PlayerQuality = GetQualityText(player);
+    }
+    
+    // Fills the values that describe the player's current state: condition with its two brushes,
+    // and form.
+    private void InitializeCondition(GamePlayer player)
+    {
+        PlayerCondition = player.ToConditionString();
+        PlayerConditionForegroundBrush = player.ToConditionForegroundBrush();
+        PlayerConditionBackgroundBrush = player.ToConditionBackgroundBrush();
+        PlayerForm = player.ToFormString();
+    }
+    
+    private static string GetSurnameAndNameText(GamePlayer player)
+    {
         // In debug mode the potential is appended in parentheses: a SurnameAndName of "S" with
         // Potential 80 shows "S (80)".
-        PlayerSurnameAndName = Player!.SurnameAndName + (GameSettingsService.Debug ? $" ({Player.Potential})" : "");
+        var potentialSuffix = GameSettingsService.Debug ? $" ({player.Potential})" : "";
+        
+        return player.SurnameAndName + potentialSuffix;
+    }
+    
+    private static string GetAgeText(GamePlayer player)
+    {
         // A RetiredSeasonYear of 0 is treated as still active and shows the age with birthday; any
         // other value shows the retired age text.
-        PlayerAge = Player!.RetiredSeasonYear == 0 ? Player!.ToAgeWithBirthdayString() : Player!.ToRetiredAgeString();
+        if (player.RetiredSeasonYear == 0)
+        {
+            return player.ToAgeWithBirthdayString();
+        }
+        
+        return player.ToRetiredAgeString();
+    }
+    
+    private static string GetQualityText(GamePlayer player)
+    {
         // Players of type PassiveUserClub show the potential text instead of the visible quality.
-        PlayerQuality = Player.Type != EGamePlayer.PassiveUserClub ? Player!.ToVisibleQualityString() : Player!.ToPotentialString();
-        PlayerCondition = Player!.ToConditionString();
-        PlayerConditionForegroundBrush = Player!.ToConditionForegroundBrush();
-        PlayerConditionBackgroundBrush = Player!.ToConditionBackgroundBrush();
-        PlayerForm = Player!.ToFormString();
-        
-        NationControlModel = new(Player.Nation, "", true, false, 1d);
-        
-        UnlockInitialization();
+        if (player.Type == EGamePlayer.PassiveUserClub)
+        {
+            return player.ToPotentialString();
+        }
+        
+        return player.ToVisibleQualityString();
     }
     
     public void PlayerLinkClickAction()
     {
         // Reopens the Player screen in Info mode for this player; a null Id is passed as an empty
         // string.
-        GameScreenService.MoveToScreen(EGameScreen.Player, $"{(EPlayerScreenMode.Info).ToString()}", Player!.Id ?? "");
+        GameScreenService.MoveToScreen(EGameScreen.Player, EPlayerScreenMode.Info.ToString(), Player!.Id ?? "");
     }
     
     public void PlayerWikiLinkClickAction()
